When the engine loader is disposed while some engine object is still alive, DllCanUnloadNow does not return 0. The library then stays loaded, but the loader forgets its handle anyway. After that nothing can free it, and the caller cannot tell that it is still resident.

The loader should remember a library it could not unload and report whether the library is still loaded. It should also let the application try the unload again once the remaining engine objects are released. This matters for a form that keeps a long-lived static loader and needs the library fully unloaded at shutdown.

Dispose currently works in a fixed order. It drops the engine reference and runs two rounds of GC.Collect and GC.WaitForPendingFinalizers. It then calls deinitializeEngine and overwrites result with the value of dllCanUnloadNow. It calls FreeLibrary only when that value is 0. After that it unconditionally sets dllHandle to IntPtr.Zero and nulls all three delegates. Finally it passes result to Marshal.ThrowExceptionForHR.

The gap shows when DllCanUnloadNow says no. The comment in Dispose already admits it: "Any other result, such as 1, leaves it loaded, but the handle is still cleared below." In that case the module stays mapped in the process. The only handle the loader had is zeroed, and the dllCanUnloadNow delegate, which is the one function that could report when unloading becomes safe, is thrown away. A result of 1 is non-negative, so ThrowExceptionForHR does not throw either. The caller gets no signal at all that the library is still there.

Walk through that case with values. Say a finalizable engine wrapper survives both GC rounds because the application still references it, and dllCanUnloadNow returns 1. Today FreeLibrary is skipped and dllHandle becomes IntPtr.Zero. Dispose returns normally and the library is leaked with no way back. With the new lines, FreeLibrary is still skipped, but dllHandle keeps its non-zero value and the dllCanUnloadNow delegate is kept. A new read-only property, IsLibraryLoaded, reports true. Once the application drops its last engine object, it can call a new public method, UnloadLibrary. That method runs the collect rounds again and asks dllCanUnloadNow again. If the answer is now 0, it frees the library, clears the handle and returns true.

The ordinary case does not change. Say all engine objects are gone and dllCanUnloadNow returns 0. Both before and after, Dispose calls FreeLibrary, zeroes dllHandle, nulls the delegates, and ThrowExceptionForHR(0) does nothing. IsLibraryLoaded then reads false, and UnloadLibrary returns true at once because the handle is already IntPtr.Zero.

I want the deferred unload to be an explicit call, not something Dispose tries harder to avoid. One option is a retry loop inside Dispose that collects again until DllCanUnloadNow agrees. That cannot help when the caller still truly holds an engine object, because no number of collections frees a live reference, so the loop would either spin or give up arbitrarily. Another option is to free the library regardless of the answer. That is exactly what the DllCanUnloadNow check exists to prevent: a runtime wrapper would be left pointing into unmapped code. Keeping the handle and handing the retry to the caller is the only choice that is both safe and recoverable.

The engine field stays the disposed flag, and the early return at the top of Dispose is untouched. A second Dispose still does nothing, even when the library is still loaded. That is why the retry needs its own entry point, not a re-run of Dispose: DeinitializeEngine must not be called twice.

UnloadLibrary must refuse to run before Dispose. While engine is non-null, the engine has not been deinitialized. Asking DllCanUnloadNow at that point, and possibly freeing the library under a live IEngine, would be wrong. So the method throws InvalidOperationException while engine is still set. That case is a programming error in the caller, not a state to report through the return value.

The collect-and-wait sequence is now needed in two places, so I move it into a private static helper, ReleaseEngineWrappers, and keep the existing comment about two rounds. Freeing is also needed twice: FreeLibrary, zeroing dllHandle and dropping the dllCanUnloadNow delegate. That goes into a second private helper, ReleaseLibraryHandle. It is not called FreeLibrary because that name is already used by the kernel32 import. I leave the constructor's catch block as it is. It also needs getEngineObject and deinitializeEngine cleared, and its order is tied to the failure path.

Inside Dispose, getEngineObject and deinitializeEngine are nulled straight after DeinitializeEngine runs, since neither is ever valid again. Only dllCanUnloadNow survives, and only while the handle does. The result handling stays as it was. Dispose still ends with Marshal.ThrowExceptionForHR(result), so a negative DllCanUnloadNow result still throws from Dispose. In that case the handle is now kept as well, so a later UnloadLibrary can still try. The comment above that call claimed that every field is cleared before it runs. That is no longer true, so I reword it: what keeps a later Dispose harmless is the engine field, not the cleared handle. The comment explaining a non-zero result is rewritten to say the handle is kept.

In UnloadLibrary, a result of 0 frees the library and returns true. A negative result goes through ThrowExceptionForHR, consistent with how Dispose treats it. A positive result such as 1 returns false and leaves everything in place for another attempt. The handle is only cleared after a successful free, so repeated calls are safe. Once the library is gone, every further call returns true without touching the kernel.

Nothing that callers do today changes. The form keeps a static loader, reads Engine, calls LoadPredefinedProfile and calls Dispose. All of those keep the same signatures and the same results in the normal case. The test that records the exception from a failing constructor is also unaffected, because the constructor is not touched. The licence file path and password passed to GetEngineObject stay exactly as they are. The new members are purely additive: a read-only bool property and a method returning bool.

The file header describes the Dispose contract, so it has to say what happens when DllCanUnloadNow refuses. I also add short doc comments on dllHandle and dllCanUnloadNow. They explain why these two fields can outlive Dispose while the other delegates do not, so that a later reader does not "tidy" them back into the unconditional clear.

A test should pin down four things. After a Dispose that succeeds outright, IsLibraryLoaded is false and UnloadLibrary returns true. Calling UnloadLibrary before Dispose throws InvalidOperationException. If an engine object is deliberately kept alive across Dispose, IsLibraryLoaded stays true and UnloadLibrary returns false. After that object is released, UnloadLibrary returns true and IsLibraryLoaded turns false.

Thread safety does not change. The loader was not safe to dispose from several threads before, and callers are probably still expected to dispose it from the thread that created it. I add no locking for the new method either.

@@ -5,7 +5,8 @@
  * restores it even on failure. If any step fails, the constructor drops the engine reference,
  * frees the library and rethrows. Dispose needs every engine object to be released first: it
  * forces garbage collection, deinitializes the engine and frees the library only when
- * DllCanUnloadNow returns 0.
+ * DllCanUnloadNow returns 0. Otherwise the library handle is kept and IsLibraryLoaded stays true,
+ * so that UnloadLibrary can try again once the remaining engine objects are gone.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -101,24 +102,17 @@
             if (engine == null)
 			    return;
             engine = null;
-            // Two collect-and-wait rounds also catch objects that become unreachable only when the
-            // first round's finalizers run, so no engine objects are still held when
-            // DeinitializeEngine runs.
-            GC.Collect();
-            GC.WaitForPendingFinalizers();
-            GC.Collect();
-            GC.WaitForPendingFinalizers();
+            ReleaseEngineWrappers();
             int result = deinitializeEngine();
+            getEngineObject = null;
+            deinitializeEngine = null;
             result = dllCanUnloadNow();
             // A result of 0 means the library may be unloaded. Any other result, such as 1, leaves
-            // it loaded, but the handle is still cleared below.
+            // it loaded; the handle and dllCanUnloadNow are then kept so that UnloadLibrary can
+            // try again later.
             if (result == 0)
-                FreeLibrary(dllHandle);
-            dllHandle = IntPtr.Zero;
-            getEngineObject = null;
-            deinitializeEngine = null;
-            dllCanUnloadNow = null;
-            // This runs after every field is cleared, so even when it throws, the loader stays
+                ReleaseLibraryHandle();
+            // This runs after engine is cleared, so even when it throws, the loader stays
             // disposed and a later Dispose returns at once.
             Marshal.ThrowExceptionForHR(result);
         }
@@ -132,6 +126,46 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the engine library is still loaded, including after a Dispose
+		/// that DllCanUnloadNow did not allow to free it.
+		/// </summary>
+		public bool IsLibraryLoaded
+		{
+			get
+			{
+				return dllHandle != IntPtr.Zero;
+			}
+		}
+
+		/// <summary>
+		/// Tries again to free the engine library that Dispose had to leave loaded.
+		/// Returns true when the library is no longer loaded and false when DllCanUnloadNow
+		/// still refuses. Must be called after Dispose.
+		/// </summary>
+		public bool UnloadLibrary()
+		{
+			if (engine != null)
+			{
+				throw new InvalidOperationException("Dispose the engine loader before unloading the library");
+			}
+			if (dllHandle == IntPtr.Zero)
+			{
+				return true;
+			}
+
+			ReleaseEngineWrappers();
+			int result = dllCanUnloadNow();
+			if (result != 0)
+			{
+				Marshal.ThrowExceptionForHR(result);
+				return false;
+			}
+
+			ReleaseLibraryHandle();
+			return true;
+		}
+
 		//import functions form kernel32.dll
 		#region Kernel32
 
@@ -143,6 +177,28 @@
 
 		[DllImport("kernel32.dll")]
 		private static extern bool FreeLibrary(IntPtr hModule);
+
+		#endregion
+
+		#region Unload helpers
+
+		private static void ReleaseEngineWrappers()
+		{
+			// Two collect-and-wait rounds also catch objects that become unreachable only when the
+			// first round's finalizers run, so no engine objects are still held when
+			// DeinitializeEngine or DllCanUnloadNow runs.
+			GC.Collect();
+			GC.WaitForPendingFinalizers();
+			GC.Collect();
+			GC.WaitForPendingFinalizers();
+		}
+
+		private void ReleaseLibraryHandle()
+		{
+			FreeLibrary(dllHandle);
+			dllHandle = IntPtr.Zero;
+			dllCanUnloadNow = null;
+		}
 
 		#endregion
 
@@ -171,10 +227,17 @@
 		/// Stays null until GetEngineObject succeeds and is reset to null by Dispose.
 		/// </summary>
 		private IEngine engine = null;
+		/// <summary>
+		/// Non-zero while the library is loaded. Dispose keeps it when DllCanUnloadNow
+		/// refuses, so that UnloadLibrary can free the library later.
+		/// </summary>
 		private IntPtr dllHandle = IntPtr.Zero;
 
 		private GetEngineObject getEngineObject = null;
 		private DeinitializeEngine deinitializeEngine = null;
+		/// <summary>
+		/// Kept together with dllHandle until the library is freed.
+		/// </summary>
 		private DllCanUnloadNow dllCanUnloadNow = null;
 
 		#endregion
